Every theme kitchen has to be named twice in the Cook registration: once to build its part of the "Thema/Cook" prefab and once to register the prefabs it loads, in two separate runs of near-identical calls. Adding a kitchen means keeping both runs in step, and missing one half leaves a kitchen half wired. Each kitchen should be listed once, with the build and registration order unchanged.

Right now `Register` holds two parallel lists. Inside the factory passed to `Prefab("Thema/Cook", ...)`, after the floor, it calls `PrepKitchen.Build(cook)`, `JuiceKitchen.Build(cook)`, `SandwichKitchen.Build(cook)`, `RamenKitchen.Build(cook)` and `SteakKitchen.Build(cook)`. Then, after that registration, it calls `Prefabs()` on the same five classes in the same order. The pairing is only implied by the two lists sitting a few lines apart. The header comment already speaks of seven themes, so more kitchens are probably coming. Each new one would need a line in both lists, and nothing ties those two lines together.

The failure modes are quiet. If a kitchen is built but its `Prefabs()` is never called, the prefabs it loads are probably missing at run time. If `Prefabs()` is called but `Build` is not, its prefabs are registered while the Cook object has no kitchen to use them. Neither shows up as a compile error.

I want one table where each kitchen appears once, as a pair holding a build action that takes the cook `GameObject` and a prefab-registration action. Both call sites then walk that table. I write the entries as lambdas, `c => PrepKitchen.Build(c)` and `() => PrepKitchen.Prefabs()`, rather than method groups. The calls are used only as statements, so I can't be sure the `Build` methods return void, and a method group would only convert to `System.Action<GameObject>` if they do. A lambda wrapping the call works either way. Tuples are already used in this file's `Add<Animator>` call, so a tuple array fits the existing style better than a new interface or class for five static kitchens. I name the field `AllKitchens` rather than `Kitchens` to avoid any clash with the Kitchens folder the comment mentions, which probably matches a namespace.

Order and timing stay exactly as they are. The build loop runs inside the factory lambda, at whatever moment it runs today, and still after the floor is created. The `Prefabs()` loop runs directly after the `Prefab` registration, as the five calls do now. The table lists Prep, Juice, Sandwich, Ramen, Steak, so when the Cook prefab is built the kitchens are added under `cook` in that same order, and prefab registration also runs Prep first and Steak last. Child order under "Cook" may matter to lookups such as `GameObject.Find("Cook/Pre_Tomato/Shelf_Effect")`, so keeping it unchanged matters. The table is a static readonly field, so it is initialised before `Register` can run.

To add a sixth kitchen today takes two lines in two places. With the table it takes one entry that names both halves together. A check worth keeping is that the built Cook prefab still has the same children, in the same order, under "Cook", and that every kitchen prefab a kitchen loads is still registered once `Register` returns.

@@ -9,6 +9,17 @@
     /// </summary>
     public static class Cook
     {
+        // Each theme's kitchen, listed once: its part of the Cook prefab and the prefabs it loads, in
+        // the order they are built and registered.
+        static readonly (System.Action<GameObject> Build, System.Action Prefabs)[] AllKitchens =
+        {
+            (c => PrepKitchen.Build(c), () => PrepKitchen.Prefabs()),
+            (c => JuiceKitchen.Build(c), () => JuiceKitchen.Prefabs()),
+            (c => SandwichKitchen.Build(c), () => SandwichKitchen.Prefabs()),
+            (c => RamenKitchen.Build(c), () => RamenKitchen.Prefabs()),
+            (c => SteakKitchen.Build(c), () => SteakKitchen.Prefabs()),
+        };
+
         public static void Register()
         {
             Prefab("Thema/Cook", () =>
@@ -35,18 +46,12 @@
                 GameObject floor = Obj("Floor", cook, 0, -0.5f, 0);
                 Box(floor, 200f, 0.2f, 200f, trigger: true);
                 Add<RespawnZone>(floor);
-                PrepKitchen.Build(cook);
-                JuiceKitchen.Build(cook);
-                SandwichKitchen.Build(cook);
-                RamenKitchen.Build(cook);
-                SteakKitchen.Build(cook);
+                foreach (var kitchen in AllKitchens)
+                    kitchen.Build(cook);
                 return cook;
             });
-            PrepKitchen.Prefabs();
-            JuiceKitchen.Prefabs();
-            SandwichKitchen.Prefabs();
-            RamenKitchen.Prefabs();
-            SteakKitchen.Prefabs();
+            foreach (var kitchen in AllKitchens)
+                kitchen.Prefabs();
         }
     }
 }
